When a round's result comes in, the animal wheel turns at a fixed speed for the spin time and then jumps straight to the winning animal. Depending on where it happens to be when time runs out, the jump can be a large part of a turn. The wheel should instead slow down smoothly and come to rest exactly on the winning position at the end of the spin time, so players see it land. The overall speed and the share of the spin spent slowing down should be adjustable in the inspector, like the existing spin, land and show times.

Right now the wheel is driven in two disconnected places. `dealResult` puts the wheel at `15f * result.animal3d_start_pos`, sets `bSpin = true` and waits `spinTime` seconds with `WaitForSeconds`. Meanwhile `Update` turns `animalManage.transform` by `360f * Time.deltaTime` on every frame while `bSpin` is set. After the wait, `dealResult` clears `bSpin` and writes `localEulerAngles` to `15f * result.animal3d_result[ 0 ]`. Nothing links the distance turned to the target. The wheel turns however far 360°/s times the elapsed frames takes it, and then it snaps.

Here is a worked example with the default `spinTime` of 6. The start position is 2 and the winning position is 10. The wheel starts at 30° and turns about 2160°, which is six whole turns, so it ends near 30° again. Then it jumps to 150°. That is a visible 120° jump at full speed, exactly at the moment the player is watching for the winner. The size of the jump depends on start_pos, result[0], spinTime and the frame timing, and it can be nearly a full turn.

What I want is a spin whose total travel is chosen up front. It should go forward from the start angle to the target angle, plus some whole turns, and the speed should be shaped so that the wheel covers exactly that distance in `spinTime` and reaches zero speed at the end. The final frame then lands on the target by construction, and the existing assignment of `15f * result.animal3d_result[ 0 ]` after the spin only confirms it modulo 360.

For the speed profile I'll use a constant cruise for a fraction `a` of the spin time, then an even deceleration to zero over the rest. The distance covered is `v·a·T + v·(1−a)·T/2 = v·T·(1+a)/2`. For a chosen distance D that gives `v = 2D / (T + a·T)`. The angle after t seconds is `v·t` during the cruise. In the slow part, with `s = t − aT` and slow time `S = T − aT`, it is `v·aT + v·(s − s²/(2S))`. At `s = S` the second term is `v·S/2`, so the sum is exactly D. This closed form lets me compute the angle from elapsed time alone, and writing `localEulerAngles` absolutely each frame avoids the drift that accumulating `Rotate` calls would have.

The number of whole turns should keep the feel of today's speed. I'll add a public `spinSpeed`, defaulting to 360 like the hard-coded value in `Update`, and a public `spinCruise` fraction, defaulting to 0.6. The wanted distance is `spinSpeed · spinTime · (1 + cruise) / 2`, which means the cruise speed equals `spinSpeed` when the distance is not rounded. The forward offset is `Mathf.Repeat( 15f * ( stopPos − startPos ), 360f )`. `Repeat` keeps it in 0..360 even when the stop position is below the start, because the wheel only turns in the positive direction, as it does now. The turns are `Mathf.RoundToInt( ( wanted − offset ) / 360f )`, clamped to at least 1. Without the minimum, a short spin whose start equals its stop would not move at all. `spinCruise` is clamped with `Mathf.Clamp01` so an odd inspector value cannot produce a negative slow time.

In the example above, the offset is 120 and the wanted distance is 360·6·1.6/2 = 1728. The turns are round(4.47) = 4, so D = 1560. The cruise speed is 3120/9.6 = 325°/s for 3.6 s, which is 1170°, and the deceleration over 2.4 s covers 390°. The total is 1560° and the final angle is 30 + 1560 = 1590, which is 150° modulo 360, exactly position 10, with no jump.

The tests set `spinTime` to 0.5. With start 0 and result 0, the offset is 0 and the wanted distance is 144, so the turns round to 0 and are clamped up to 1. D is 360 and the cruise speed is 720/0.8 = 900°/s. That is fast but brief, and it still ends on the target within the shortened time the tests wait for before checking `bDealShowEnd`.

The alternative the code suggests is to keep the `bSpin` flag and the `Update` rotation and add deceleration state there. I prefer to move the whole wheel motion into the `dealResult` coroutine as a frame loop (`yield return null`, add `Time.deltaTime`, set the angle) that replaces `WaitForSeconds( spinTime )`. That keeps the motion and its timing in one place. It also means `endShow`'s `StopCoroutine( dealShow )` stops the wheel wherever it is, which is what clearing `bSpin` did before when a new result or start message cut a show short. `bSpin` becomes unused, so I drop it from the fields, from `Update` and from `endShow`. It is private, so nothing outside depends on it. I avoid starting the spin as a separate nested coroutine, because stopping `dealShow` would probably not stop a coroutine started on its own.

The loop ends on the first frame where the elapsed time reaches `spinTime`. That is the same moment `WaitForSeconds` would have resumed, so `luckScroll.planeMove` and `zhxScroll.planeMove`, which are given the same `spinTime`, finish in step with the wheel as before. `spinAngle` returns the full distance for any elapsed time at or past `spinTime` and when `spinTime` is zero or negative. In those cases the loop does not run at all and the wheel lands directly. The later assignment to `15f * result.animal3d_result[ 0 ]` stays, so the resting angle is exactly a multiple of 15 rather than a float sum.

Everything else in the show stays where it is. The lights flash from `backColor.setLightFlash()`, `winColor` appears, the scrolls start, and the same-animal display opens before the spin, in the same order as today. After the spin the wheel is on the winning animal, and the highlights, colours, badges, `landTime` wait and result panel follow unchanged. The spin sound still starts before the wheel moves. I change no messages, fields shared with the UI root, or public members the tests use: `spinTime`, `landTime`, `showTime`, `canSendPlayBetMsg`, `bDealShowEnd` and `bShowAutoOp` are untouched.

The doc comment on `dealResult` says the wheel turns for spinTime and stops on the result. I'll sharpen it to say that it cruises and then slows onto the first result position. I'll also document the two new helpers, `spinDistance` and `spinAngle`, and the new fields in the file's mix of English summaries and Chinese inline comments.

One subtlety is the case of several results (送灯), where `animal3d_result_length` is greater than 1. The wheel lands on `result[0]`, as the snap already did, and the other animals are still lit by `setPlayAnimal` in the existing loop. So the landing target does not change, only how the wheel gets there.

A test should pin down three things. First, after the spin the wheel's local Y angle equals `15 * result[0]` modulo 360. Second, on the frame before the spin ends, the angle is already within a small step of the target, meaning no large jump is left for the snap. Third, the wheel's angular step per frame shrinks over the slow part and never goes negative. A direct check of the math is also useful: for start 2, stop 10 and spinTime 6, the distance is 1560, and the angle at 3.6 s is 1170. Finally, a result message arriving mid-spin should still end the show through `endShow` and start the new spin from the new start position.

@@ -43,10 +43,13 @@
 	public float landTime = 2f;
 	public float showTime = 5f;
 
+	//	转盘匀速时的速度 (度/秒), 匀速部分占转盘时间的比例 (其余减速停下)
+	public float spinSpeed = 360f;
+	public float spinCruise = 0.6f;
+
 	playShareData shareDate;
 	ChatClient cclient;
 	Coroutine dealShow;
-	bool bSpin = false;
 	float endTime;
 	int showTimeLeft = -1;
 
@@ -123,10 +126,6 @@
 				}
 			}
 		}
-		if ( bSpin )
-		{
-			animalManage.transform.Rotate( 0, 360f * Time.deltaTime, 0 );
-		}
 	}
 
 	/// <summary>
@@ -329,7 +328,42 @@
 	}
 
 	/// <summary>
-	/// The wheel turns for spinTime, stops on the result's animals, colours and badges, then the
+	/// How far the wheel turns from one position to another (15 degrees a position): forward to the
+	/// stop position, plus the whole turns that spinSpeed over spinTime comes nearest to, at least one.
+	/// </summary>
+	float spinDistance( int startPos, int stopPos )
+	{
+		float offset = Mathf.Repeat( 15f * ( stopPos - startPos ), 360f );
+		float cruise = Mathf.Clamp01( spinCruise );
+		float wanted = spinSpeed * Mathf.Max( 0f, spinTime ) * ( 1f + cruise ) / 2f;
+		int turns = Mathf.Max( 1, Mathf.RoundToInt( ( wanted - offset ) / 360f ) );
+		return offset + 360f * turns;
+	}
+
+	/// <summary>
+	/// The angle turned after elapsed seconds: a steady speed for the spinCruise part of spinTime,
+	/// then slowing evenly to a stop, so the whole distance is covered just at spinTime.
+	/// </summary>
+	float spinAngle( float distance, float elapsed )
+	{
+		if ( spinTime <= 0f || elapsed >= spinTime )
+		{
+			return distance;
+		}
+		float cruiseTime = spinTime * Mathf.Clamp01( spinCruise );
+		float slowTime = spinTime - cruiseTime;
+		float speed = 2f * distance / ( spinTime + cruiseTime );
+		if ( elapsed <= cruiseTime )
+		{
+			return speed * elapsed;
+		}
+		float t = elapsed - cruiseTime;
+		return speed * cruiseTime + speed * ( t - t * t / ( 2f * slowTime ) );
+	}
+
+	/// <summary>
+	/// The wheel turns for spinTime, first steadily and then slowing down until it rests on the
+	/// first result position; then the result's animals, colours and badges show, then the
 	/// result panel shows for showTime.
 	/// </summary>
 	IEnumerator dealResult()
@@ -337,11 +371,12 @@
 		ANIMAL3D_RESULT result = shareDate.animal_result;
 		int type = result.animal3d_result_type;
 
-		//转盘
+		//转盘: 先匀速转, 再减速停在开奖的动物上
 		Animal_music.GetSingleton().stop_animalBack();
 		Animal_music.GetSingleton().play_platformSpin();
-		animalManage.transform.localEulerAngles = new Vector3( 0, 15f * result.animal3d_start_pos, 0 );
-		bSpin = true;
+		float from = 15f * result.animal3d_start_pos;
+		float distance = spinDistance( result.animal3d_start_pos, result.animal3d_result[ 0 ] );
+		animalManage.transform.localEulerAngles = new Vector3( 0, from, 0 );
 		backColor.setLightFlash();
 		winColor.gameObject.SetActive( true );
 		luckScroll.init();
@@ -353,10 +388,15 @@
 			sameAnimal.gameObject.SetActive( true );
 			sameAnimal.show();
 		}
-		yield return new WaitForSeconds( spinTime );
+		float elapsed = 0f;
+		while ( elapsed < spinTime )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			animalManage.transform.localEulerAngles = new Vector3( 0, from + spinAngle( distance, elapsed ), 0 );
+		}
 
 		//停在开奖的动物上
-		bSpin = false;
 		animalManage.transform.localEulerAngles = new Vector3( 0, 15f * result.animal3d_result[ 0 ], 0 );
 		for ( int i = 0; i < result.animal3d_result_length; i++ )
 		{
@@ -406,7 +446,6 @@
 			StopCoroutine( dealShow );
 			dealShow = null;
 		}
-		bSpin = false;
 		bDealShowEnd = false;
 		getServerStartMsg = false;
 		uiRoot.showWinPlane.SetActive( false );
